The Ethernet bootloader can switch its internal layer off for a key change, but it cannot switch it back on. Once the key-change data has gone out, every later command is still sent without the internal layer's header until the bootloader object is thrown away and rebuilt. Callers need a way to re-enable the internal layer after a key change and to ask whether it is currently bypassed. They also want to run a short key-change exchange with the layer bypassed and have normal framing come back afterwards, even when that exchange throws.

The constructor builds a stack with a single layer, a `LayerLanbeniaIntern` at index 0, on top of the Ethernet hardware. `SkipInnerLayerForKeychange` calls `mStack.SetLayerParameters` with the layer's name, `CONFIG_SKIP_LAYER` and the string "true". Its own comment says the key-change data then goes out without that layer's header. Nothing in the class ever sets that parameter again. After one call the stack stays in bypass mode for the life of the object. Every `Send`, `ConnectWithMagic` or `CheckIfInBootloaderMode` after it goes through a stack whose internal layer is switched off.

The bootloader object is created once, through `AddModule(new BootloaderEthernet())` inside the super module, and is kept for the session. So recreating it after a key change is not a real option for callers. The one-way switch is a gap in this class's own job: it owns the stack and the skip, so it should also own the way back.

I want three things. The first is a public method that turns the internal layer back on. The second is a read-only property that tells whether the layer is currently bypassed. The third is a scoped helper that bypasses the layer, runs a caller's action and restores the layer afterwards. The restore runs in a `finally`, so an exception thrown during the key change cannot leave the stack in bypass mode.

For the restore I write the same parameter with "false". The class already treats layer state as strings: `GetIsEncrypted` compares an info value against "true". So a string boolean is probably what the layer parses for `CONFIG_SKIP_LAYER` too. That still has to be checked against the layer's parameter handling. The restore writes the parameter every time instead of only when the flag says it was skipped. That costs nothing, and it brings the stack back to normal framing even if someone changed the parameter through another path.

To answer the "is it skipped" question without reading layer internals, I keep a private `innerLayerSkipped` field next to `bootloaderFunctions`, initialised to false. `SkipInnerLayerForKeychange` sets it to true and the restore sets it to false. I considered asking the stack for the parameter value instead. The class only ever reads info values through `mStack.GetInfo`, though, and nothing here reads a layer parameter back. A local flag is the honest option with what the class already uses.

For the scoped helper I considered simply calling skip, then the action, then restore. That breaks nesting. If a caller has already skipped the layer and then uses the helper, the helper would re-enable the layer behind the caller's back. So the helper remembers whether the layer was already skipped before it starts. Its `finally` restores only when the layer was not skipped on entry. `System` is already imported, so `Action` needs no new using. A null action is not checked separately. It would throw inside the `try`, and the `finally` would still put the layer back.

Names used from outside stay as they are. `SkipInnerLayerForKeychange` keeps its signature and override. It gains only the flag assignment and a comment saying that the layer stays skipped until it is restored. The new members are plain public members of this internal class. Code that holds the concrete type can call them, and code that works through the `Bootloader` base is unaffected. The constructor comment names only the skip method today. I extend it so that it also mentions the way back, so it does not read as if bypassing were permanent.

Here is a concrete sequence. Today, calling `SkipInnerLayerForKeychange` and then `Send(data, true, true)` sends without the internal header, as intended. A following `SendContinue` also goes out without it, because "true" is still set. With the change, a caller runs the key change inside the helper. The parameter is "true" during the action and "false" once the helper returns. `IsInnerLayerSkipped` reads true inside the action and false after it. The later `SendContinue` then goes out with the internal layer's header again.

Now take a key change that throws, for example a `LanbeniaException` from `Send`. Today the exception propagates and the stack stays in bypass mode. With the helper, the exception still propagates unchanged, but the `finally` has already written "false" and cleared the flag. If the caller had skipped the layer before calling the helper, the helper leaves "true" in place and `IsInnerLayerSkipped` stays true.

A test should pin down several things. The property is false on a fresh instance and true after the skip. It is false again after the restore. The helper restores after both normal completion and an exception. The helper does not restore when the layer was already skipped on entry. A check with a stack double that records `SetLayerParameters` calls should also confirm that the restore writes "false" under `CONFIG_SKIP_LAYER` for `LAYER_NAME`.

@@ -10,6 +10,9 @@
     {
         BootloaderFunctions bootloaderFunctions;
 
+        // Tracks whether the internal layer is currently bypassed, so it can be re-enabled after a keychange.
+        bool innerLayerSkipped = false;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -23,7 +26,7 @@
             mHardware = (Hardware)AddModule(new HardwareEthernet());
 
             // A one-layer stack on Ethernet hardware; layer 0 is the internal layer that
-            // SkipInnerLayerForKeychange later bypasses.
+            // SkipInnerLayerForKeychange bypasses and RestoreInnerLayerAfterKeychange re-enables.
             Stack myStack = new Stack(1, mHardware);
             myStack.AddLayer(new LayerLanbeniaIntern(0), 0);
 
@@ -89,7 +92,27 @@
         public override void SkipInnerLayerForKeychange()
         {
             // With the inner layer skipped, key-change data goes out without that layer's header.
+            // The layer stays skipped until RestoreInnerLayerAfterKeychange is called.
             mStack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_SKIP_LAYER, "true");
+            innerLayerSkipped = true;
+        }
+
+        /// <summary>
+        /// re-enables the internal layer info after a keychange
+        /// </summary>
+        public void RestoreInnerLayerAfterKeychange()
+        {
+            // Written unconditionally so the stack frames with the inner layer again even if the flag is out of step.
+            mStack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_SKIP_LAYER, "false");
+            innerLayerSkipped = false;
+        }
+
+        /// <summary>
+        /// returns whether the internal layer info is currently skipped
+        /// </summary>
+        public bool IsInnerLayerSkipped
+        {
+            get { return innerLayerSkipped; }
         }
 
         /// <summary>
@@ -105,6 +128,29 @@
         }
 
         /// <summary>
+        /// runs the given action with the internal layer info skipped and re-enables it afterwards,
+        /// also when the action throws
+        /// </summary>
+        /// <param name="action">the keychange communication to run without the internal layer</param>
+        public void RunWithInnerLayerSkipped(Action action)
+        {
+            // If the layer was already skipped by the caller, leave it skipped afterwards.
+            bool wasSkipped = innerLayerSkipped;
+            SkipInnerLayerForKeychange();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (!wasSkipped)
+                {
+                    RestoreInnerLayerAfterKeychange();
+                }
+            }
+        }
+
+        /// <summary>
         /// returns the command of the last parsed response
         /// </summary>
         /// <returns>command</returns>
